Calibration parameter categories are judged in two places that can disagree. A raw category such as "VALUE;VALUE_ARRAY" counts as known, yet its parameter kind comes out as not imported. Categories are also missed when the raw text has line breaks or blanks around the value, or when the CATEGORY tag carries attributes. We want one consistent answer for every category, and clean names from such input. An empty self-closing CATEGORY tag should give an empty category, as an empty tag pair does. VALUE, VALUE_ARRAY and VAL_BLK must remain single-value parameters, matched whole and case-sensitively.

The set of supported categories is written down twice. The constant supportedCategories holds the names in one semicolon-delimited string, which IsKnownCategory searches, and RecognizeParameterKind lists the same three names again as case labels. Nothing ties the two together. Whoever supports a further category has to remember both, and forgetting one gives a parameter that is known but not imported, or one that has a kind but is rejected as unknown.

The two already disagree today, because the string search is not really a whole-name match. IsKnownCategory wraps its argument in semicolons and asks whether the constant contains the result. For "VALUE;VALUE_ARRAY" the wrapped text is ";VALUE;VALUE_ARRAY;", which is the beginning of the constant, so the method returns true. RecognizeParameterKind compares the same text with its labels, finds none and returns NotImported. Such a category is malformed, but the class should still give one verdict on it.

The second weakness lies in NormalizeCategory. It removes exactly "<CATEGORY>" and "</CATEGORY>" and nothing else. If the raw value comes from an indented document, as in an opening tag, a line break, VALUE, another line break and a closing tag, the tags go but the line breaks stay, and neither lookup matches. An opening tag with an attribute, say <CATEGORY T="x">VALUE</CATEGORY>, keeps its opening part entirely and ends as <CATEGORY T="x">VALUE. Both are legitimate ways to write a supported category, and both are treated as unsupported.

For the classification I want a single dictionary from category name to CalibrationParameterKind, with one private lookup on top of it. RecognizeParameterKind returns what the lookup finds, and IsKnownCategory asks whether that is anything other than NotImported. I could keep the switch and let IsKnownCategory call RecognizeParameterKind, which is shorter. But that method reads the category field while IsKnownCategory takes an argument, so a lookup with a parameter is needed anyway, and the dictionary states the mapping as plain data. Splitting the string on semicolons would cure the false match but leave the second list in place.

The dictionary uses StringComparer.Ordinal, because both present comparisons are case-sensitive and I don't want "value" to become acceptable by accident. A dictionary throws on a null key, whereas today a null category is unknown in one method and falls to the default label in the other. The lookup therefore tests for null first and answers NotImported. An empty string needs no test of its own, since it is simply not a key.

For normalization a regular expression replaces the two literal replacements. It accepts an opening, closing or self-closing CATEGORY tag, and attributes only after white space, so a longer element name that merely begins with CATEGORY is left alone. After the tags are gone the result is trimmed. The order matters: trimming first would not reach the blanks between the tags and the value. White space inside the value is untouched, because a name broken in the middle is not something I should repair silently.

With these changes "VALUE;VALUE_ARRAY" is not a key, so it is unknown and NotImported alike. <CATEGORY T="x"> VALUE </CATEGORY> normalizes to "VALUE" and is recognized as SingleValue, where the present code leaves the opening tag and the blanks in the text and answers NotImported. The plain <CATEGORY>VALUE</CATEGORY> gives "VALUE" before and after.

Two effects reach callers. InternalBehaviorContext copies the container's category into the Category of a CalibrationArray in FillUndefinedCalprm, so an unsupported name surrounded by blanks now arrives there without them, which seems the better value to store. A self-closing <CATEGORY/> now becomes an empty string, where today it survives as literal text. An empty tag pair already yields an empty string, so the two spellings finally agree. The same caller also assigns "VALUE" to the category at one point, probably as a fallback for a missing one; whether an empty string takes that path still has to be checked.

Tests should pin the three supported names to SingleValue and check that "value", "VAL", an empty string and null all give NotImported without an exception. The joined name "VALUE;VALUE_ARRAY" deserves its own case that checks both answers, since it is where they diverge. For normalization I would cover the plain pair, a pair with line breaks, an opening tag with an attribute, the self-closing tag, and a null category, which must stay null because the existing condition around the replacement is kept.

@@ -1,9 +1,11 @@
 /*
  * Holds the parsed data of a calibration parameter and classifies it by category. Only the VALUE,
  * VALUE_ARRAY and VAL_BLK categories are recognized, and each of them maps to a single-value
- * parameter.
+ * parameter. The table of supported categories is the only place where a category is declared.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Linq;
 using torneTec.SystemDesk.ImportExport.AutosarImport.Conversion.ResultNodes;
 using torneTec.SystemDesk.ImportExport.AutosarImport.Conversion;
@@ -19,9 +21,21 @@
 	class CalibrationParameterContainer
 	{
 		/// <summary>
-		/// Semicolon-delimited so that a lookup can match whole names only.
+		/// Maps each supported category to its parameter kind. Names match whole and case-sensitively.
 		/// </summary>
-		private const string supportedCategories = ";VALUE;VALUE_ARRAY;VAL_BLK;";
+		private static readonly Dictionary<string, CalibrationParameterKind> supportedCategories =
+			new Dictionary<string, CalibrationParameterKind>(StringComparer.Ordinal)
+			{
+				{ "VALUE", CalibrationParameterKind.SingleValue },
+				{ "VALUE_ARRAY", CalibrationParameterKind.SingleValue },
+				{ "VAL_BLK", CalibrationParameterKind.SingleValue }
+			};
+
+		/// <summary>
+		/// Matches an opening, closing or self-closing CATEGORY tag, with or without attributes.
+		/// </summary>
+		private static readonly Regex categoryTag =
+			new Regex(@"</?CATEGORY(\s[^<>]*)?/?>", RegexOptions.CultureInvariant);
 
 		internal PackageEntityNode OwningNode;
 		internal ArBasicsImport.IdentifiableData IdentifiableData;
@@ -39,9 +53,8 @@
 
 		private bool IsKnownCategory(string category)
 		{
-			// The category is wrapped in semicolons, so "VALUE" matches ";VALUE;" and "VAL" does
-			// not match inside "VAL_BLK".
-			return (!string.IsNullOrEmpty(category) && supportedCategories.Contains(";" + category + ";"));
+			// Known means that the category has a parameter kind that is imported.
+			return (FindParameterKind(category) != CalibrationParameterKind.NotImported);
 		}
 
 		internal bool GatherInformation(RecordLayout r1, DataType type, BaseTypeEnum? baseType, ArBasicsImport basics)
@@ -59,25 +72,28 @@
 		{
 			if (this.IdentifiableData.category != null)
 			{
-				// Removes CATEGORY tags left around the raw value, so "<CATEGORY>VALUE</CATEGORY>"
-				// becomes "VALUE".
-				this.IdentifiableData.category = this.IdentifiableData.category.Replace("<CATEGORY>", string.Empty);
-				this.IdentifiableData.category = this.IdentifiableData.category.Replace("</CATEGORY>", string.Empty);
+				// Removes CATEGORY tags left around the raw value, including their attributes, and then
+				// the surrounding white space, so "<CATEGORY> VALUE </CATEGORY>" becomes "VALUE".
+				this.IdentifiableData.category = categoryTag.Replace(this.IdentifiableData.category, string.Empty).Trim();
 			}
 		}
 
 		internal CalibrationParameterKind RecognizeParameterKind()
 		{
-			switch (IdentifiableData.category)
+			return FindParameterKind(this.IdentifiableData.category);
+		}
+
+		/// <summary>
+		/// Returns NotImported for a null category and for every category that is not supported.
+		/// </summary>
+		private static CalibrationParameterKind FindParameterKind(string category)
+		{
+			CalibrationParameterKind kind;
+			if (category != null && supportedCategories.TryGetValue(category, out kind))
 			{
-				case "VALUE":
-				case "VALUE_ARRAY":
-				case "VAL_BLK":
-					return CalibrationParameterKind.SingleValue;
-
-				default:
-					return CalibrationParameterKind.NotImported;
+				return kind;
 			}
+			return CalibrationParameterKind.NotImported;
 		}
 	}
 }
